The main menu has hand-pointer textures (`mano` and `mano_click`) and code that draws them at the pointer, but `OnGUI` is empty, so the hand never appears and the system cursor is always shown. Scenes should be able to switch on a drawn hand cursor that hides the system cursor, changes texture while the button is held, and has an adjustable size and tip position. With the option off, which stays the default, nothing should change. The hand must not remain over the black loading screen, and the system cursor must come back when the menu goes away.

The class already has most of a custom cursor. The two textures are public fields. The private `drawMousePointer` turns `Input.mousePosition` into GUI coordinates by flipping y against `Screen.height`. It builds a square whose side is `Screen.width * 0.15f` with its top-left corner on the pointer, and it picks `mano_click` while `Input.GetMouseButton(0)` is true and `mano` otherwise. But `OnGUI` has an empty body, so the method is probably never reached, and a designer who assigns the textures sees nothing. Nothing hides the system cursor either, so simply calling the drawer would show two pointers at once.

What is missing is an opt-in switch. When it is on, the system cursor is hidden and the hand is drawn instead. The drawing has to stop at the moments the hand would look wrong. The size is a hard-coded 15% of the width. The anchor is always the top-left corner, which only fits artwork whose fingertip sits in that corner. I want both to be settable so the feature is usable with other art.

I add three public fields next to the textures. `draw_hand_cursor` defaults to false. `hand_cursor_size` defaults to 0.15f, which is the factor the drawer uses today. `hand_cursor_hotspot` defaults to `Vector2.zero` and gives the point of the hand that sits on the pointer, as a share of the cursor square measured from its top-left corner. With these defaults the rectangle is exactly the one the current code would draw. A scene that never touches the switch sees no difference: `OnGUI` draws nothing and the system cursor is never touched.

I keep the visibility decision in one private method, `UpdateHandCursor`. It computes whether the hand should be shown: the switch is on, the menu is not loading, and `mano` is assigned. If that result differs from the cached `hand_cursor_shown`, it stores the new value and sets `Screen.showCursor` to the opposite. Writing only on a change matters. If I assigned `Screen.showCursor = true` every frame, the menu would fight any other script that hides the cursor, even with the option off. Because of the cache, a scene with the switch off never writes the property at all.

I call that method at the end of `Start`, after the camera target is set, and at the end of `Update`, after the volume lerps. The call in `Update` lets the switch be flipped at runtime from the inspector or by another script, and the cursor follows on the next frame. The alternative would be a property with a setter. That would change the shape of a plain public field that other scene setup code might assign directly, so a cheap per-frame check is the safer choice.

`OnGUI` sets `GUI.depth` to -100 so this script's GUI is drawn over other `OnGUI` output that uses the default depth. It then calls `drawMousePointer` only when `hand_cursor_shown` is true and the current event is `EventType.Repaint`. `OnGUI` runs several times per frame, once for each layout and input event, and drawing textures makes sense only during repaint. I set the depth outside the condition because Unity expects it to be consistent across the event passes of a frame. `GUI.DrawTexture` consumes no input, so the hand does not block clicks. The bubble hit-tests in `Update` read `Input.mousePosition` directly anyway.

Inside `drawMousePointer` the square side becomes `Screen.width * hand_cursor_size`, computed once. The hotspot is subtracted as `hotspot.x * size` from x and `hotspot.y * size` from the flipped y. The y offset goes in GUI space, where y points down, so a hotspot of (0.5, 1) means the bottom-centre of the square, which is what a designer reading the artwork would expect. For the click texture I fall back to `mano` when `mano_click` is unassigned, so a half-configured cursor shows the idle hand instead of asking `GUI.DrawTexture` to draw a null texture. The existing comment names a fixed 15%, so I rewrite it to describe the size field and the hotspot.

Two examples, on a 800 by 600 screen with the pointer at (400, 300) in `Input.mousePosition` terms. Today the rectangle would be x 400, y 600 − 300 = 300, side 800 × 0.15 = 120. With the defaults the new code gives the same 400, 300, 120. With `hand_cursor_hotspot` set to (0.5, 0.5), the side stays 120 and the offsets are 60 each, so the rectangle starts at x 340, y 240 and is centred on the pointer. With `hand_cursor_size` set to 0.1 on a 1280-wide screen, the side is 128 instead of the 192 the hard-coded factor would give.

Loading is the case that needs care. `Loading` zeroes the music and enables the black screen's renderer. `OnGUI` output is drawn over every camera, so a hand would float over the black screen for the whole load. I add a private `loading` flag, set it in `Loading`, and call `UpdateHandCursor` right away so the hand disappears on the same call instead of one frame later. The system cursor is restored at that point, which matches what the menu shows today while loading. Nothing clears the flag, because `LevelChoosingMenu` calls `Loading` probably just before a scene change and never expects the menu to come back. The music and black-screen lines of `Loading` are left as they are. The existing test that checks the black screen renderer is enabled after loading still holds.

The other edge case is the object going away. If the menu is disabled or destroyed while it has hidden the system cursor, the player would be left with no pointer at all. So I add `OnDisable`, which restores `Screen.showCursor` and clears `hand_cursor_shown`, but only when this script hid the cursor itself, for the same reason I avoid redundant writes elsewhere. If the object is enabled again, the next `Update` reapplies the hidden state through the same comparison. A missing `mano` is handled by the visibility check, so an empty texture slot never leaves the screen without a cursor.

I use `Screen.showCursor` because the file targets the older Unity API. It reaches components through `renderer` and `audio` shortcuts, and in that generation the cursor is toggled through `Screen`. `Event`, `EventType` and `GUI.depth` come from the same `UnityEngine` namespace the file already imports, so no new using directive is needed. No public name changes. `ChangeDesiredCameraPos`, `Blip` and `Loading` keep their signatures, and the fields that scene setup code assigns keep their names and types.

A test should pin down several behaviours. With the switch left off, a frame of `Update` never makes `hand_cursor_shown` true and the system cursor stays visible. Turning the switch on with `mano` assigned hides the system cursor after the next `Update`. Calling `Loading` then shows the system cursor again and keeps it shown on later frames, and the black screen is still enabled. Disabling the component while the hand is shown restores the cursor. The rectangle arithmetic for the default and the centred hotspot should match the numbers above. With the switch on but `mano` unassigned, the system cursor must stay visible.

@@ -36,6 +36,17 @@
     public Texture2D mano;
     public Texture2D mano_click;
 
+    // When true the system cursor is hidden and the hand textures are drawn at the pointer
+    // instead. Off by default, so the menu keeps the system cursor unless a scene asks for it.
+    public bool draw_hand_cursor = false;
+    // Side of the hand cursor square as a share of the screen width.
+    public float hand_cursor_size = 0.15f;
+    // Point of the hand that sits on the pointer, as a share of the cursor square measured from
+    // its top-left corner. (0, 0) puts the top-left corner of the square on the pointer.
+    public Vector2 hand_cursor_hotspot = Vector2.zero;
+    private bool hand_cursor_shown = false;
+    private bool loading = false;
+
     public Transform black_screen;
 
 	void Start ()
@@ -44,6 +55,7 @@
         // volumes depend on deltaTime.
         Time.timeScale = 1;
         cam_desired_pos = cam_pos_main_menu.position;
+        UpdateHandCursor();
     }
 	
 	void Update ()
@@ -110,19 +122,55 @@
         // fade from 1 to 0 is near 0.13 after one second, about (1 - 1/30)^60.
         fairy_theme.volume = Mathf.Lerp(fairy_theme.volume, fairy_volume, 2 * Time.deltaTime);
         war_theme.volume = Mathf.Lerp(war_theme.volume, war_volume, 2 * Time.deltaTime);
+
+        //CURSOR
+        UpdateHandCursor();
     }
 
     void OnGUI()
     {
+        // Kept above other GUI so the hand is not covered, and drawn only on repaint.
+        GUI.depth = -100;
+        if (hand_cursor_shown && Event.current.type == EventType.Repaint)
+        {
+            drawMousePointer();
+        }
     }
 
     private void drawMousePointer()
     {
         // Input.mousePosition counts y from the bottom, while GUI counts from the top, so y is
-        // flipped. The cursor square is 15% of the screen width on each side.
-        Vector2 drawTexturePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        Rect drawTextureRect = new Rect(drawTexturePos.x, drawTexturePos.y, Screen.width * 0.15f, Screen.width * 0.15f);
-        GUI.DrawTexture(drawTextureRect, Input.GetMouseButton(0) ? mano_click : mano);
+        // flipped. The cursor square is hand_cursor_size of the screen width on each side, and the
+        // hotspot shifts it so that the chosen point of the hand sits on the pointer.
+        float size = Screen.width * hand_cursor_size;
+        Vector2 drawTexturePos = new Vector2(Input.mousePosition.x - hand_cursor_hotspot.x * size,
+                                             Screen.height - Input.mousePosition.y - hand_cursor_hotspot.y * size);
+        Rect drawTextureRect = new Rect(drawTexturePos.x, drawTexturePos.y, size, size);
+        GUI.DrawTexture(drawTextureRect, Input.GetMouseButton(0) && mano_click != null ? mano_click : mano);
+    }
+
+    /// <summary>
+    /// Hides the system cursor while the hand is drawn and shows it again otherwise. The hand is
+    /// not drawn while loading, so it does not sit on the black screen, nor without a texture.
+    /// </summary>
+    private void UpdateHandCursor()
+    {
+        bool show = draw_hand_cursor && !loading && mano != null;
+        if (show != hand_cursor_shown)
+        {
+            hand_cursor_shown = show;
+            Screen.showCursor = !show;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Give the system cursor back only if this menu hid it.
+        if (hand_cursor_shown)
+        {
+            hand_cursor_shown = false;
+            Screen.showCursor = true;
+        }
     }
 
     /// <summary>
@@ -144,6 +192,9 @@
         fairy_theme.volume = 0;
         war_theme.volume = 0;
         black_screen.renderer.enabled = true;
+        // The hand would be drawn over the black screen, so it goes away at once.
+        loading = true;
+        UpdateHandCursor();
     }
 
     public void Blip()
